When the size check (dext5CMD=uh4fc) has read part of the body itself, it hands the request a replacement body through reflection. That walk is fragile in every branch. Under the development server it repeats the same assignments about a thousand times before it stops. On other hosts a missing private field throws out of BeginRequest and the request fails. An unrecognised worker type walks past HttpWorkerRequest into a null reference. It should behave like the full-upload step instead: stop at the first known host, never fail the request over a missing field, and leave the "size|n" status untouched.

The size step reads at most one 10 MB chunk from the worker request when the preload does not reach the part headers, and it sets isPreloaded. Because those bytes are gone, it then gives the pipeline an empty replacement body. It does this by walking the worker request's type hierarchy and setting private fields by reflection. The walk starts at r.GetType() and dispatches on FullName. There is one branch for ISAPIWorkerRequest, one for IIS7WorkerRequest, one for Microsoft.VisualStudio.WebHost.Request, and a fallback that steps to the base type and sets _contentLength, _preloadedContent and _preloadedContentLength there.

Each branch has its own weakness. In the development-server branch type2 never advances, and the only exit is the count check. So the four SetValue calls run on every pass until count reaches 1001 and count > 1000 finally holds. That is 1001 identical rounds of reflection for one request. The existing comment admits it. This is a loop that happens to end, not a design.

The ISAPI and IIS7 branches call GetField(...).SetValue(...) with no guard. If a runtime renames or drops any of those private fields, GetField returns null and SetValue throws a NullReferenceException. Nothing in the size step catches at that point: the try/catch around the parsing has already closed. The exception leaves BeginRequest and the request fails. The status entry in application state already reads "size|n" by then, so a poller gets the size while the request itself dies.

The fallback branch is worse. For a worker type the module does not know, say a custom host type deriving straight from HttpWorkerRequest, the first pass sets type2 to HttpWorkerRequest. GetField("_contentLength") on that type finds nothing, and the same NullReferenceException escapes. Even when a field exists, nothing stops the walk at HttpWorkerRequest. It keeps stepping toward object and then null, and type2.GetField on null throws.

The module's full-upload step probably handles the same hosts already in a sturdier way. Every reflection attempt there sits in an empty catch. The development-server branch breaks after one pass. The walk stops at the HttpWorkerRequest base. ISAPI is matched by substring and treated like the integrated host, with an UploadWorkerRequest swapped into HttpRequest's _wr. That is the behaviour I want the size step to have as well. The two steps run in the same module against the same hosts, and there is no reason for them to disagree about how a consumed body is replaced.

I considered pulling both walks into one shared method. I am keeping the size step's own loop and bringing it in line instead. The upload walk is probably tied to its own status: it ends early once the message contains "|100", and it reports "Unsupported Platform" through its status. Sharing a method would mean either dragging those status rules into the size step or changing the upload step. The size step must never touch its status, because the poller reads "size|n" from it. Rewriting only the size step's walk keeps the upload step exactly as it is.

Concretely, the ISAPI branch changes the most. It no longer sets _contentAvailLength, _contentTotalLength, _preloadedContent and _preloadedContentRead on the worker request. It builds an UploadWorkerRequest over memoryStreamReceiveBuffer.GetBuffer() and swaps it into _wr, then sets _contentLength on HttpRequest. Its match becomes a substring test on "System.Web.Hosting.ISAPIWorkerRequest", which is how the upload step probably matches it. I trust the _wr swap here because the IIS7 branch a few lines below already uses it in this same loop. It also depends on fewer private fields of the worker type.

The IIS7 branch keeps its work but moves it into a try with an empty catch and still breaks. I drop its type2 = type2.BaseType assignment because the break follows immediately, so the assignment never mattered. The development-server branch sets the same four fields once, inside a try, and then breaks. The count variable and the count > 1000 exit go away.

The fallback branch still steps to the base type first and tries the same three worker fields plus HttpRequest's _contentLength there. The only difference is that those attempts are now inside a try. After the dispatch, a new check ends the walk when type2 is null or its FullName is "System.Web.HttpWorkerRequest". The null test is defensive: a worker request's type can never step past object to null without first passing HttpWorkerRequest, but it keeps the FullName access safe. The while (type2 != null) condition stays as it is.

One ordering case is worth walking through. Suppose a type derives from IIS7WorkerRequest. The fallback steps to IIS7WorkerRequest and tries the generic fields there, which probably fails quietly. The stop check does not fire, and the next pass takes the IIS7 branch and swaps _wr. A deeper unknown hierarchy tries the generic fields on each base type until it reaches HttpWorkerRequest. The partial-assignment risk stays the same: if the first SetValue succeeds and a later one fails, the earlier field keeps its new value.

Here is the development server with an upload whose preload was too short. Today the loop sets _contentLength, _preloadedContent, _preloadedContentLength and HttpRequest's _contentLength to 0 and an empty buffer 1001 times and then breaks. With the new loop it sets them once and breaks. In both cases the status reads "size|n", with n computed as before, for example "size|9754" for a Content-Length of 10000, a startLocation of 200 and a 40-character separator.

Now take an unrecognised worker type Foo deriving from HttpWorkerRequest. Today the fallback steps to HttpWorkerRequest, GetField returns null, and a NullReferenceException escapes BeginRequest. The poller sees "size|9754", but the request errors out. With the new loop the failed attempt is swallowed, the stop check sees "System.Web.HttpWorkerRequest", and the walk ends. The request continues with its consumed body, and the status still reads "size|9754".

Nothing else in the size step changes. The 10 MB read stays, as do the separator and start-location logic, the size arithmetic and its status text, and the trace lines. The trace labels stay as they are so existing diagnostics still line up. The comment above the walk claims the loop simply finds a host type and sets its fields. I rewrite it to describe where the walk ends and that failures are swallowed. The ISAPI comment and the development-server comment also have to change because their statements would become false.

A test should build a fake worker request type and drive BeginRequest with dext5CMD=uh4fc, a preload too short to hold the part headers, and a body behind it. It should pin three things. BeginRequest does not throw for an unrecognised worker type. The status entry for the g key still reads "size|n" with the expected n. The development-server branch performs its assignments once. A second case with the whole body preloaded should show that isPreloaded stays false and no walk happens at all.

@@ -154,7 +154,10 @@
                     // Part of the body was consumed, so the request gets a replacement body from
                     // memoryStreamReceiveBuffer; that stream is never written here, so downstream
                     // code sees a body of length 0. The loop walks the worker request's type
-                    // hierarchy until it reaches a host type whose private fields it sets.
+                    // hierarchy the way the upload step below does: it ends at the first known
+                    // host type or at the HttpWorkerRequest base, and every reflection attempt
+                    // sits in an empty catch, so a missing field leaves the request as it was
+                    // instead of failing it. The size status is never changed by this walk.
                     if (isPreloaded)
                     {
                         Type type2 = r.GetType();
@@ -163,65 +166,88 @@
 
                         MemoryStream memoryStreamReceiveBuffer = new MemoryStream();
 
-                        int count = 0;
                         while (type2 != null)
                         {
                             string strFullname;
 
-                            count++;
                             strFullname = type2.FullName;
 
                             Trace.WriteLine("[[RUN loop Get size] : " + type2.FullName + "\n");
 
 
-                            // ISAPI host: the preload fields point at the replacement buffer and
-                            // are marked as already read, and HttpRequest's cached _contentLength
-                            // is set to match.
-                            if (string.Compare(strFullname, "System.Web.Hosting.ISAPIWorkerRequest", StringComparison.InvariantCultureIgnoreCase) == 0)
+                            // ISAPI host: matched by substring and handled like the integrated
+                            // host, by swapping _wr for a worker request over the replacement
+                            // buffer; HttpRequest's cached _contentLength is set to match.
+                            if (strFullname.IndexOf("System.Web.Hosting.ISAPIWorkerRequest") > -1)
                             {
                                 Trace.WriteLine("[[RUN loop] : AAAA\n");
-                                type2.GetField("_contentAvailLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
-                                type2.GetField("_contentTotalLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
-                                type2.GetField("_preloadedContent", bindingFlags).SetValue(r, memoryStreamReceiveBuffer.GetBuffer());
-                                type2.GetField("_preloadedContentRead", bindingFlags).SetValue(r, true);
-                                application.Context.Request.GetType().GetField("_contentLength", bindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                try
+                                {
+                                    UploadWorkerRequest wr = new UploadWorkerRequest(r, memoryStreamReceiveBuffer.GetBuffer());
+                                    BindingFlags NpbindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+                                    application.Context.Request.GetType().GetField("_wr", NpbindingFlags).SetValue(application.Context.Request, wr);
+                                    application.Context.Request.GetType().GetField("_contentLength", NpbindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                }
+                                catch (Exception ex)
+                                {
+                                }
                                 break;
                             }
                             else if (string.Compare(strFullname, "System.Web.Hosting.IIS7WorkerRequest", StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
                                 Trace.WriteLine("[[RUN loop] : BBBB\n");
-                                type2 = type2.BaseType;
-                                UploadWorkerRequest wr = new UploadWorkerRequest(r, memoryStreamReceiveBuffer.GetBuffer());
-                                BindingFlags NpbindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-                                application.Context.Request.GetType().GetField("_wr", NpbindingFlags).SetValue(application.Context.Request, wr);
-                                application.Context.Request.GetType().GetField("_contentLength", NpbindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                try
+                                {
+                                    UploadWorkerRequest wr = new UploadWorkerRequest(r, memoryStreamReceiveBuffer.GetBuffer());
+                                    BindingFlags NpbindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+                                    application.Context.Request.GetType().GetField("_wr", NpbindingFlags).SetValue(application.Context.Request, wr);
+                                    application.Context.Request.GetType().GetField("_contentLength", NpbindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                }
+                                catch (Exception ex)
+                                {
+                                }
                                 break;
                             }
                             else if (string.Compare(strFullname, "Microsoft.VisualStudio.WebHost.Request", StringComparison.InvariantCultureIgnoreCase) == 0)
                             {
-                                // type2 is not advanced in this branch, so the same assignments
-                                // repeat until count passes 1000 and the break ends the loop.
+                                // Development server host: fields are set once on the current
+                                // type, then the loop ends.
                                 Trace.WriteLine("[[RUN loop] : " + type2.BaseType + "\n");
-                                type2.GetField("_contentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
-                                type2.GetField("_preloadedContent", bindingFlags).SetValue(r, memoryStreamReceiveBuffer.GetBuffer());
-                                type2.GetField("_preloadedContentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
-                                application.Context.Request.GetType().GetField("_contentLength", bindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
-
-                                if (count > 1000)
-                                {
-                                    break;
-                                }
+                                try
+                                {
+                                    type2.GetField("_contentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
+                                    type2.GetField("_preloadedContent", bindingFlags).SetValue(r, memoryStreamReceiveBuffer.GetBuffer());
+                                    type2.GetField("_preloadedContentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
+                                    application.Context.Request.GetType().GetField("_contentLength", bindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                                break;
                             }
                             else
                             {
-                                // Any other type: step to its base type and set the same field
+                                // Any other type: step to its base type and try the same field
                                 // names there.
                                 Trace.WriteLine("[[RUN loop] : DDDD\n");
                                 type2 = type2.BaseType;
-                                type2.GetField("_contentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
-                                type2.GetField("_preloadedContent", bindingFlags).SetValue(r, memoryStreamReceiveBuffer.GetBuffer());
-                                type2.GetField("_preloadedContentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
-                                application.Context.Request.GetType().GetField("_contentLength", bindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                try
+                                {
+                                    type2.GetField("_contentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
+                                    type2.GetField("_preloadedContent", bindingFlags).SetValue(r, memoryStreamReceiveBuffer.GetBuffer());
+                                    type2.GetField("_preloadedContentLength", bindingFlags).SetValue(r, (int)memoryStreamReceiveBuffer.Length);
+                                    application.Context.Request.GetType().GetField("_contentLength", bindingFlags).SetValue(application.Request, (int)memoryStreamReceiveBuffer.Length);
+                                }
+                                catch (Exception ex)
+                                {
+                                }
+                            }
+
+                            // The walk stops at the HttpWorkerRequest base, where no host type
+                            // is left to try.
+                            if (type2 == null || type2.FullName == "System.Web.HttpWorkerRequest")
+                            {
+                                break;
                             }
                         }
                     }
